While the desktop's quick-add dialog is pending, the desktop can report that a key is already bound. If the bind request then ends without naming a key, because it was dismissed or timed out, the app falls back to "waiting" and forgets the key, even though it still works. A reported key should survive an empty answer, and the portal should still count as having answered.

Before the bind request goes out, the flow publishes Waiting with a null trigger and settled: false. It then awaits BindShortcutAsync and publishes the outcome unconditionally: a blank boundTrigger becomes Waiting, anything else becomes Bound. That treats the await as if nothing else could change the state meanwhile. But ShortcutsChanged signals are a second source of the same state, as the comment above the call itself recognises when it says a later signal can still bind the key. It overlooks a signal that arrives during the wait, which can last up to two minutes according to that comment.

Take a desktop that reports "CTRL+SHIFT+space" through ShortcutsChanged while the dialog is open, after which the request times out. The signal should leave State as Bound and Trigger as "CTRL+SHIFT+space". The present code then gets null from the bind request and calls SetState with Waiting and null, so the key vanishes from the status and the log says no key is bound yet. With the new lines the null answer only sets Settled and notifies listeners, so State stays Bound, Trigger keeps its value, and the log takes the "bound" text. If no signal came, State is still the Waiting published just before the request, so the ordinary dismissed dialog ends as it does now: Waiting, null, settled.

I could check State before the call and pass the current State and Trigger back into SetState. That leaves a gap, since a signal on a D-Bus thread could land between the read and the write and be overwritten with the old pair. A lock would close the gap, but SetState raises StateChanged, and running listeners under a lock invites trouble. An empty answer says nothing about the key, so the simplest correct thing is not to write those two properties at all. That needs a small method which marks the portal as having answered and raises the event; the guarded invocation moves into a shared helper so a throwing listener is still logged in both cases.

A non-blank answer still publishes Bound with its own trigger, as today. If a signal with a different key lands just before that continuation runs, the answer still wins; that ordering is a separate question and I leave it alone. One small visible difference remains: if a signal during the wait reported a blank trigger, that blank value now stays in Trigger instead of being reset to null, with State still Waiting. The window code hands State and Trigger on together, so it probably goes by the state, but that is worth checking. Settled must still become true on an empty answer, and StateChanged must still fire, because listeners may be waiting for exactly that.

A test should deliver a change signal with a key during a pending bind, finish the bind with null, and expect Bound, the same trigger and Settled true. A second should finish with null and no signal, expecting Waiting, null and Settled true. A third should return a key and expect Bound with that key.

@@ -74,6 +74,27 @@
         // OR-ing makes Settled sticky: once any call marks it true, a later settled: false call
         // leaves it true.
         Settled |= settled;
+        NotifyStateChanged();
+    }
+
+    /// <summary>
+    /// Records that the portal has had its say without writing State or Trigger, so a value that a
+    /// signal callback published in the meantime is never overwritten.
+    /// </summary>
+    private void SettleUnchanged()
+    {
+        if (_disposed)
+        {
+            return;
+        }
+
+        Settled = true;
+        NotifyStateChanged();
+    }
+
+    /// <summary>Raises StateChanged; a listener that throws is logged.</summary>
+    private void NotifyStateChanged()
+    {
         try { StateChanged?.Invoke(); }
         catch (Exception ex) { AppLog.Warn("hotkey", "A hotkey status listener threw.", ex); }
     }
@@ -197,10 +218,19 @@
             // claiming the portal has answered.
             SetState(LinuxHotkeyState.Waiting, null, settled: false);
             var boundTrigger = await BindShortcutAsync(connection, sessionHandle).ConfigureAwait(false);
-            // Null from a dismissed dialog or the two-minute timeout leaves the state Waiting,
-            // since a later ShortcutsChanged signal can still bind it.
-            SetState(string.IsNullOrWhiteSpace(boundTrigger) ? LinuxHotkeyState.Waiting : LinuxHotkeyState.Bound, boundTrigger);
-            AppLog.Info("hotkey", string.IsNullOrWhiteSpace(boundTrigger)
+            // Null from a dismissed dialog or the two-minute timeout says nothing about the key, so
+            // the state stays as it is: Waiting, which a later ShortcutsChanged signal can still
+            // change, or Bound if such a signal already arrived during the wait.
+            if (string.IsNullOrWhiteSpace(boundTrigger))
+            {
+                SettleUnchanged();
+            }
+            else
+            {
+                SetState(LinuxHotkeyState.Bound, boundTrigger);
+            }
+
+            AppLog.Info("hotkey", string.IsNullOrWhiteSpace(boundTrigger) && State != LinuxHotkeyState.Bound
                 ? "Global quick-add shortcut requested; the desktop has not bound a key yet."
                 : "Global quick-add shortcut bound by the desktop portal.");
         }
